In the Gangnam dance, a character who has reached its spot stands there for as long as the partner fails to turn up. If the partner never takes up the dance, or gets stuck on the way, nothing in the waiting step ends the wait and the player just looks frozen. Please have the character give up after a reasonable time and go back to idle. A partner who is already on the way should get noticeably more time than one who hasn't joined or is gone altogether. Recording the dance on entry should stay as it is.

The waiting step of this state is a chain of conditions in OnUpdate. The character needs an order queue, must not have reached the dance yet, must report ready, must find the partner in the same state, and must find the partner ready too. Only when all of that holds do both animations start. When one of the partner conditions fails, nothing happens at all: the update moves on and the same question is asked in the next frame. There is no else branch and no measure of time.

That is fine for a partner who is two steps behind. It is not fine for one who was sent elsewhere, or who is blocked on the way. The character then stands at its spot until something outside this step interferes. The header comment names the two ways back to idle, the animation ending and the action changing. A dance that never begins gives the first nothing to work with, and the second relies on somebody else acting.

So I want the wait itself to be bounded. The state already knows the exact moment that matters: this side is ready and the partner is not. I count time only there. While this character is still not ready, the clock does not run, so a long walk to the spot never eats into the partner's allowance. I use Time.deltaTime, which follows the game's time scale, so a game paused by a zero time scale does not run the clock down either.

A single limit would be simpler, but it treats two quite different situations alike. A partner in this same state has taken up the dance and is probably still walking over; cutting that off early would spoil dances that work today. A partner in another state gives no sign of coming. I therefore settle on ten seconds for a partner who has not joined and thirty for one who has. The numbers are judgement calls, so they sit as named constants at the top of the class where a designer can find and tune them. Thirty seconds still has to be checked against the longest walk in the game.

I keep one running total for both cases. Suppose updates come every 0.5 seconds and the partner never joins. Under the present lines the twentieth update does the same as the first: nothing. Under the new ones the total reaches 10.0 on the twentieth update, currentAction becomes PA_None and the state changes to PS_Idle. Now suppose the partner is in the dance state for twelve seconds and then arrives. The total of 12 is below 30, so the dance starts just as it does now. If that partner instead drops out after twelve seconds, the lower limit applies and the character gives up in the next waiting update, which seems right, since the reason for extra patience has gone.

The total has to be cleared on entry. PlayerStateManager creates one PlayerDanceGangnamState and stores it in its stateList, so the same object most likely serves every dance that character ever does. Without a reset, nine seconds spent waiting in one dance would leave a single second for the next. I also clear it whenever both sides are ready, so that the frames between firing the triggers and seeing the dance tag do not inherit an old wait.

A missing partner needs a word. Today the chain reads targetPlayer.currentStateEnum straight away, so a null targetPlayer at that point throws in every update. For this feature a partner who has gone is simply one who has not joined, so the check for joining tests for null first and the ordinary ten second limit applies. When the partner is present, the order of the questions stays as it is: same state first, then its readiness, and the latter is only asked if the former holds.

Giving up sets currentAction to PA_None and changes to PS_Idle, after which the update returns. Returning matters because the rest of the method works on a state that has just been left, and I do not want it to steer the character once idle has taken over. Each side runs its own clock, so no message to the partner is needed: if it arrives later and finds nobody dancing, its own wait runs out by the same rule.

Two things I leave alone on purpose. A successful dance by the main youtuber is still logged on entry, before anyone has danced, so a dance that is given up stays logged just as an endlessly delayed one is now. And when currentOrderQueue is null the waiting step is skipped as before, so the clock does not run; whether that ever lasts is something to check in the queue code.

A test should pin down the boundaries: with an absent partner the character is still waiting just under ten seconds and idle at ten; with a joined but unready partner it is still waiting at ten and idle at thirty. It should also check that a partner arriving in between starts both animations, that a friend still copies success from the partner's state, and that a second dance with the same state object begins with a fresh allowance.

@@ -4,10 +4,20 @@
  * youtuber. Each update starts matching animations on this character and its partner, and turns
  * the character toward the partner once the dance is playing. While the dance plays it also adds
  * relation and social gains, and it returns to idle when the animation ends or the action changes.
+ * A character that is ready but whose partner does not turn up in time also returns to idle.
  */
 using UnityEngine;
 public class PlayerDanceGangnamState : BasePlayerInteractionState
 {
+	// Seconds a ready character waits for a partner that has not joined the dance at all.
+	const float absentPartnerWaitLimit=10.0f;
+	// Seconds it waits in total when the partner has joined but is not ready yet, for example
+	// because it is still on its way.
+	const float joinedPartnerWaitLimit=30.0f;
+
+	// Time spent ready and waiting for the partner since this state was entered.
+	float partnerWaitTime=0.0f;
+
     public PlayerDanceGangnamState(PlayerStateManager m) : base(m)
     {
 		associatedState=EPlayerStates.PS_DanceGangnam;
@@ -23,6 +33,9 @@
 	public override void OnEnterState()
 	{
 		base.OnEnterState();
+
+		// The same state object serves every dance, so each one starts with a fresh wait.
+		partnerWaitTime=0.0f;
 
 		// Friends, Mom and Xaxa skip this. Only a successful dance by the main youtuber is logged
 		// as a relation action and reported as a dance with the partner's youtuber ID.
@@ -43,6 +56,20 @@
 		player.AnimatorSetTrigger("toGangnam");
 	}
 
+	// The partner has joined once it is in this same state. A missing partner has not joined.
+	bool HasPartnerJoined()
+	{
+		return targetPlayer!=null && targetPlayer.currentStateEnum==manager.currentStateEnum;
+	}
+
+	// Adds this frame to the wait and tells whether the character should give up. A partner that
+	// has joined is given more time than one that has not.
+	bool IsPartnerWaitOver(bool partnerJoined)
+	{
+		partnerWaitTime+=Time.deltaTime;
+		return partnerWaitTime>=(partnerJoined?joinedPartnerWaitLimit:absentPartnerWaitLimit);
+	}
+
 	public override void OnUpdate()
 	{
 		var info=manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
@@ -51,17 +78,29 @@
 		// and the partner must be in this same state.
 		if(manager.currentOrderQueue!=null && !didEnter)
 		if(ReadyToStartAnimation())
-		if(targetPlayer.currentStateEnum==manager.currentStateEnum)
-		if(targetPlayer.currentState.ReadyToStartAnimation())
 		{
+			bool partnerJoined=HasPartnerJoined();
 
-			// A friend takes its outcome from the partner's state, so both sides play the same yes
-			// or no branch.
-			if(manager.isFriend)
-				success=(targetPlayer.currentState as BasePlayerInteractionState).GetSuccess();
+			if(partnerJoined && targetPlayer.currentState.ReadyToStartAnimation())
+			{
+				partnerWaitTime=0.0f;
 
-			StartAnimation(manager);
-			StartAnimation(targetPlayer);
+				// A friend takes its outcome from the partner's state, so both sides play the same
+				// yes or no branch.
+				if(manager.isFriend)
+					success=(targetPlayer.currentState as BasePlayerInteractionState).GetSuccess();
+
+				StartAnimation(manager);
+				StartAnimation(targetPlayer);
+			}
+			else if(IsPartnerWaitOver(partnerJoined))
+			{
+				// The partner did not turn up in time. The state is left here, so the rest of the
+				// update must not run.
+				manager.currentAction=EPlayerActions.PA_None;
+				manager.ChangeState(EPlayerStates.PS_Idle);
+				return;
+			}
 		}
 
 		// didEnter latches once the animator settles in a state tagged with animationTag. From
